Report labels are looked up by the exact regional culture that is asked for. If a label has Italian text for Italy only and a print is requested in Swiss Italian, the lookup skips the Italian text and falls back to the default languages, so the reader gets a label in another language although a usable one is stored. Let report code choose how far a lookup may move within the same language before the defaults apply: not at all, to the region-neutral text, or to any region. The choice should be listable with a description, like other report settings. Unless chosen, results stay as they are.

The label text is picked by comparing each description's `Lingua.Lcid` with `Culture.LCID`, and an LCID stands for one language in one region. If nothing matches, the code goes straight to `LingueDefault`, then to LCID 1033, then to whatever description comes first. There is no step between "exactly this region" and "a different language altogether".

That gap matters for any language spoken in more than one country. Take a label with two descriptions, Italian under 1040 and English under 1033, with English as the only default language. A request for it-CH carries LCID 2064. The comparison finds nothing, the default loop finds English, and a Swiss Italian reader gets English while perfectly readable Italian sits in the same list.

The cause is that the comparison treats the LCID as an opaque number. The framework knows more: `CultureInfo.Parent` ties it-CH and it-IT to the same neutral culture. I want to use that relation between the exact match and the defaults, because a text in the requested language is a better answer than one in a fallback language, yet a worse one than a text written for the very region.

I do not want this to happen silently everywhere. Existing code creates a fresh `Utils` and asks for labels without knowing about any such widening, and its printed texts should not shift. So the behaviour hangs on a public field, `EtichetteCultureMatch`, whose zero value is `Exact`. An object that never sets it gets an empty list of related LCIDs, the new loop does no work, and the order of choice is the present one.

A plain boolean would be smaller, but it forces two different decisions into one. Some installations will accept a text stored for Portuguese in general, yet not want Brazilian wording in a document for Portugal. That is why I settle on three values: `Exact`, `Parent` for the region-neutral text only, and `SameLanguage` for the neutral text followed by the other regions. I also pair the enum with a wrapper class whose `ToString` gives the description, since that is how the neighbouring settings are made ready for a list.

Another route is already open to callers: put the Italian entry into `LingueDefault` whenever an Italian-speaking region is requested. It works, but every caller then has to maintain its own map of regions, and the defaults stop meaning "what to use when the language is missing". The lookup is the one place that has both the requested culture and the stored descriptions, so the rule belongs there.

The comparison could also be turned round, by building a `CultureInfo` from each stored LCID and comparing its parent with the requested one. I prefer not to: the constructor throws for an LCID the system does not know, and a single odd row would then send the whole lookup into the catch block and lose the label. Producing a list of acceptable LCIDs from the requested culture and comparing numbers keeps stored data out of the culture API, and it keeps the comparison in the same form as the existing one.

Grouping by the two-letter language code looks tempting and is wrong for Chinese. zh-TW and zh-CN share "zh" but are written in different scripts, and one is not a fair substitute for the other. Their parents differ, so grouping by direct parent keeps them apart. If the requested culture is itself neutral, it serves as the group directly. The invariant culture has no language at all, so it gets no related entries.

Order within the language needs care, because several regions may be stored. The neutral LCID comes first, then the region that `CreateSpecificCulture` picks for the language, then the remaining regions by ascending LCID. For "it" that means 16, then 1040, then the others, including 2064. Sorting the tail matters because otherwise the winner between two minor regions would depend on the order in which the system enumerates its cultures.

Newer systems also list many cultures without an LCID of their own, and all of them report 4096. If that value got into the list, a description stored under 4096 for one language could answer a request for another. I drop it both for the neutral culture and for the regions. The exact comparison that runs first is untouched, so a request whose own LCID is 4096 behaves there as it does now.

Enumerating every specific culture is not free, and a report probably asks for dozens of labels in one culture. The list of regions depends only on the neutral culture's name, so I keep it in a dictionary on the object under that name. The field that selects the mode is read on each call and is not part of what is stored, so changing it midway cannot leave a stale answer behind.

Back to the example, with the new order. Under `SameLanguage`, the it-CH request misses on 2064 and on 16, then hits 1040 and returns the Italian text. Under `Parent`, only 16 is tried, so the same label still ends in English, which is what that mode promises. Under `Exact`, English comes back as today. A request for en-GB against a label holding Italian and 1033 English, with Italian as the default, gives Italian now and English under `SameLanguage`, because 1033 is reached before the defaults.

The two new helpers do not catch anything themselves. They run inside the `try` of `GetEtichetta`, so a failure is handled there like any other. The opening comment says that each method catches its own exceptions, which would stop being true, so I narrow it to public methods. The descriptions of `LingueDefault` and of the order in which text is chosen also need the extra step, or they would mislead the next reader.

Tests should pin the it-CH case in all three modes, with the default mode checked on an object whose field is never set. Beyond that, I would check that a stored 2064 text beats a 1040 one for it-CH, that a neutral text beats another region's, and that a zh-TW request does not pick up a 2052 text but falls through to the defaults. A label with no text in the requested language should give the same result in every mode, which shows that the new step only ever adds a chance to match before the old fallbacks.

@@ -2,7 +2,8 @@
  * Holds the per-report settings that report code shares: culture, number format, report
  * preferences, the loaded label list and fallback languages. Helpers built on these settings
  * format numbers, turn bytes or files into images, replace a report's layout with a stored one,
- * parse hex colours, look up localised labels and swap fonts on report controls. Each method
+ * parse hex colours, look up localised labels, optionally accepting text from another region of
+ * the same language, and swap fonts on report controls. Each public method
  * catches its own exceptions, logs them through WriteLog and returns null, false or a default
  * instead of throwing. LoadEtichetteReport has to run first, or GetEtichetta finds no labels and
  * returns null. The nested wrapper classes pair an enum value with a description that ToString
@@ -54,10 +55,19 @@
         /// </summary>
         public List<ValoreLocalizzato> Etichette;
         /// <summary>
-        /// Fallback languages, tried in list order by GetEtichetta when the requested culture has
-        /// no text.
+        /// Fallback languages, tried in list order by GetEtichetta when neither the requested
+        /// culture nor a related one allowed by EtichetteCultureMatch has text.
         /// </summary>
         public List<Lingua> LingueDefault;
+        /// <summary>
+        /// How far GetEtichetta may move from the requested culture, within the same language,
+        /// before it turns to LingueDefault. The default, Exact, does not move at all.
+        /// </summary>
+        public LabelCultureMatch EtichetteCultureMatch = LabelCultureMatch.Exact;
+        /// <summary>
+        /// Filled by GetRegionLcids: the LCIDs of a language's regions, by neutral culture name.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _RegionLcids = new Dictionary<string, List<int>>();
         private DateTime? _OffertaReportChoosenDateTime;
         public DateTime? OffertaReportChoosenDateTime
         {
@@ -241,7 +251,9 @@
         }
         /// <summary>
         /// Returns null when labels are not loaded or are empty, when the tag is empty or when
-        /// Culture is null.
+        /// Culture is null. EtichetteCultureMatch decides whether text stored for a related
+        /// culture is accepted before the default languages. For example, with SameLanguage a
+        /// request for it-CH finds text stored for it-IT.
         /// </summary>
         public string GetEtichetta(string ReportTag, System.Globalization.CultureInfo Culture)
         {
@@ -267,11 +279,18 @@
                         if (Etichetta.Descrizioni.Count > 0)
                         {
                             // Text is chosen in this order: the requested culture's LCID, then
-                            // each default language by Id, then LCID 1033 (en-US), then the
-                            // label's first description in any language.
+                            // the related LCIDs that EtichetteCultureMatch allows, then each
+                            // default language by Id, then LCID 1033 (en-US), then the label's
+                            // first description in any language.
                             var Descrizione = Etichetta.Descrizioni.Where(x => x.Lingua != null && x.Lingua.Lcid == Culture.LCID).FirstOrDefault();
                             if (Descrizione != null)
                                 return Descrizione.Descrizione;
+                            foreach (int RelatedLcid in GetRelatedLcids(Culture))
+                            {
+                                Descrizione = Etichetta.Descrizioni.Where(x => x.Lingua != null && x.Lingua.Lcid == RelatedLcid).FirstOrDefault();
+                                if (Descrizione != null)
+                                    return Descrizione.Descrizione;
+                            }
                             if (this.LingueDefault != null)
                             {
                                 foreach (Lingua Lang in this.LingueDefault)
@@ -301,6 +320,56 @@
                 wl.WriteToLog("LoadEtichetta", "", ex, 1, true);
                 return null;
             }
+        }
+        /// <summary>
+        /// LCID reported by every culture that has none of its own. It identifies no language, so
+        /// it is never used to relate two cultures.
+        /// </summary>
+        private const int LcidUnspecified = 4096;
+        /// <summary>
+        /// LCIDs whose text may stand in for the requested culture, best first: the neutral
+        /// culture, then with SameLanguage the regions of that language. Empty with Exact and for
+        /// the invariant culture. Exceptions are left to the caller.
+        /// </summary>
+        private List<int> GetRelatedLcids(System.Globalization.CultureInfo Requested)
+        {
+            List<int> Lcids = new List<int>();
+            if (this.EtichetteCultureMatch == LabelCultureMatch.Exact)
+                return Lcids;
+
+            // The direct parent is used rather than the two-letter language code, because zh-TW
+            // and zh-CN share the code but have different parents, one for each script.
+            System.Globalization.CultureInfo Neutral = Requested.IsNeutralCulture ? Requested : Requested.Parent;
+            if (Neutral.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                return Lcids;
+
+            if (Neutral.LCID != LcidUnspecified)
+                Lcids.Add(Neutral.LCID);
+            if (this.EtichetteCultureMatch == LabelCultureMatch.SameLanguage)
+                Lcids.AddRange(GetRegionLcids(Neutral));
+            return Lcids;
+        }
+        /// <summary>
+        /// LCIDs of the regions that share the neutral culture. The language's main region comes
+        /// first, for example it-IT for "it", and the others follow in ascending order, so the
+        /// result does not depend on how the system lists its cultures.
+        /// </summary>
+        private List<int> GetRegionLcids(System.Globalization.CultureInfo Neutral)
+        {
+            List<int> Lcids;
+            // Listing all cultures is slow and a report asks for many labels, so each language is
+            // resolved only once.
+            if (_RegionLcids.TryGetValue(Neutral.Name, out Lcids))
+                return Lcids;
+
+            Lcids = new List<int>() { System.Globalization.CultureInfo.CreateSpecificCulture(Neutral.Name).LCID };
+            Lcids.AddRange(System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures)
+                .Where(x => x.Parent.Name == Neutral.Name)
+                .Select(x => x.LCID)
+                .OrderBy(x => x));
+            Lcids = Lcids.Where(x => x != LcidUnspecified).Distinct().ToList();
+            _RegionLcids[Neutral.Name] = Lcids;
+            return Lcids;
         }
         /// <summary>
         /// Replaces only the font family and keeps each control's size and style. A control with a
@@ -399,6 +468,16 @@
                 return this.Description;
             }
         }
+        public class LabelCultureMatchWrapper
+        {
+            public LabelCultureMatch? Id { set; get; }
+            public string Description { set; get; }
+
+            public override string ToString()
+            {
+                return this.Description;
+            }
+        }
         public class CodeFieldWrapper
         {
             public CodeFieldName? Id { set; get; }
@@ -503,6 +582,25 @@
             Ordine = 1,
             Custom = 2
         }
+        /// <summary>
+        /// Which stored label texts count as a match for the requested culture. Exact = 0 is the
+        /// default of an unset field.
+        /// </summary>
+        public enum LabelCultureMatch
+        {
+            /// <summary>
+            /// Only text stored for the requested culture itself.
+            /// </summary>
+            Exact = 0,
+            /// <summary>
+            /// Also text stored for the language without a region, such as "pt" for pt-PT.
+            /// </summary>
+            Parent = 1,
+            /// <summary>
+            /// As Parent, and then text stored for any other region, such as pt-BR for pt-PT.
+            /// </summary>
+            SameLanguage = 2
+        }
         public enum CodeFieldName
         {
             Codice = 0,
